The creature can only attack with its arms. Slam and Sweep both pose the arms and body, and the legs just walk or brace. There is no attack that uses a leg: no raised foot brought down as a ground stomp. The walk gait cannot give a leg up to an attack either, so any leg attack would fight the stride.

Add a third attack that callers can select as AttackStomp, with its own timings like the other two. During it, one foot is drawn up and driven into the ground, and the walk stops driving that leg. The rig should also report how much of a leg the attack has taken, so foot planting can let go of a lifted foot.

The rig builds each pose by adding contributions to three fresh arrays of angles per node, plus a root shift. The standing sway comes first, then the walk gait when Walk is above zero, then at most one attack chosen by Attack, then rise and sink. Both attacks work the same way. Two weights are built from Smooth over AttackT, a wind-up and a strike that hand over inside a shared window ending at the Hit time, and both reach zero by the Time constant. Each node then gets a weighted sum of two target offsets. Slam mostly drives nodes 3, 6, 1 and 2 and only touches the thighs and shins 9 to 12 lightly at the fall. Sweep works node 6 and the body. Neither attack treats the legs as the weapon.

That is the gap I want to fill: a stomp where leg 0 is lifted high and driven down. The catch is that the gait loop writes into y[9] and y[10] unconditionally whenever Walk is above zero. It adds (swing - 32·lift)·Walk to the thigh and 50·lift·Walk to the shin, and it tilts r[1] by that leg's share. If I simply added a stomp pose on top, a creature that attacks while still moving would have its raised foot keep swinging through the stride. The leg would read as half-stomping and half-walking. The attack must be able to take a leg away from the walk, not just add to it.

I will follow the existing attack pattern closely so the new one reads like its siblings. It gets AttackStomp = 3 next to the other ids, and StompTime and StompHit next to the other times, so the documented meaning of Hit and Time still holds. The lift weight runs Smooth(0, 0.9, t) and hands over to the drive weight across 0.9 to StompHit (1.2). The drive weight fades out across 1.4 to StompTime (2.1). Inside the handover window the two weights sum to exactly 1: lift is 1 − s and drive is s, because the fade-out has not begun before 1.4. The leg therefore goes from raised to driven with no dip, the same property the Slam comment states for its raise and fall. Past 2.1 both weights are 0, so the constants' doc comment stays true without change.

I put the weight computation in one private static helper instead of inlining it. Two places need it. The stomp pose needs lift and drive separately. The gait needs their sum, and so does a new public query that reports how much of a leg the current attack has taken. That query returns 0 for any leg other than 0 and for any attack other than the Stomp. Otherwise it returns lift + drive, which by the reasoning above never exceeds 1. Keeping one source for the weights means the gait fade and the pose cannot drift apart if someone retunes the window later.

Inside the gait loop, each leg gets a keep factor of one minus the taken share. It scales that leg's thigh and shin contributions, its share of the r[1] tilt, and its stance lean bump. I considered an alternative: skip the gait for leg 0 entirely while Attack is the Stomp. That would make the foot jump to its attack pose on the first frame and jump back when the weights reach zero. The weights start at zero and end at zero, so scaling by them keeps the handover continuous at both ends. Scaling the lean by keep inside the Max matters too. Otherwise a taken leg that LegPhase still calls planted would keep pulling the body down and forward as if it were carrying weight. The r[1] comment says both planted legs cancel, which is no longer the whole story, so I mend it to say a taken leg tips the body only by its keep share. That leaves the standing leg's tip uncancelled, which is the lean I want. The lean comment gets a matching clause.

The pose itself is a straight weighted sum like Slam and Sweep. The raised thigh goes −70·lift (negative is the direction the air half of the stride swings the thigh as it lifts) and the knee folds by 80·lift. Both relax to small positive offsets under drive. The standing leg, thigh 11 and shin 12, bends under lift and deeper under drive. The arms spread on r[3] and r[6] against their resting −6 and +6, then swing down at the landing. The body rocks back and toward the standing side on r[1], in the same sign the walk gives when leg 1 is planted, and then pitches forward. The root drops by 0.1·lift + 0.28·drive and moves forward by 0.15·drive. A short judder, gated by Smooth(StompHit, 1.3) and faded by Smooth(1.35, 1.7), goes into y[1] and y[2] just after the foot lands, much as Slam has a tremor before its strike. All bounds passed to Smooth differ, as the helper requires.

Some values as examples. Take Attack = 3 with AttackT = 0.45 and Walk = 1. Today neither attack branch matches, so the pose is the walk alone and leg 0 strides fully. With the change, lift is Smooth(0, 0.9, 0.45) = 0.5 and drive is 0. So y[9] gains −35 and y[10] gains 40 from the attack, and leg 0's gait is halved because the taken share is 0.5. At AttackT = 1.05 the handover term is Smooth(0.9, 1.2, 1.05) = 0.5, so lift and drive are both 0.5 and the leg is fully taken. y[9] then gains −35 + 4 = −31, and the root drops by 0.05 + 0.14 = 0.19. At AttackT = 2.1 and beyond, both weights are 0, the taken share is 0 and the gait owns the leg again.

Edge cases are mild. AttackT below zero clamps inside Smooth, so nothing is posed and nothing is taken. Walk at 0 skips the gait, so keep has no effect, and the stomp pose still applies on top of the standing sway and still runs before rise and sink, as the other attacks do. Sweep and Slam are untouched. Their branches compare against their own ids and the new block is a further else-if, so an Attack of 1 or 2 still produces exactly the same angles and root shift. For those, and for Attack 0, the query returns 0, keep is 1 and every scaled term multiplies by 1.

Local names do not clash. The stomp block declares lift and t in a sibling block to the gait loop and the other attack branches. C# allows that, and the file already reuses t and swing this way.

What callers notice: the class summary, the Attack doc comment and the ids now name three attacks. A caller passing 3 today gets no attack pose and would now get the stomp. I expect the owner only passes the first two ids or 0, but that is worth checking. The root-shift smoothing on the caller side will carry the stomp's drop like any other. The caller's foot planting currently skips only on not planted, low Walk or sinking. Without consulting the new query it would probably still try to pin foot 0 while it is in the air, so that caller should skip a foot whose taken share is above zero. That change lives outside this class.

A test should pin down several things. The lift and drive sum should be 1 everywhere between 0.9 and 1.4. Both should be 0 at and after StompTime. The query should be 0 for leg 1 and for the other attacks. Posing Slam or Sweep should give the same Local and RootShift as before. With Attack at the Stomp and AttackT at 1.2, leg 0's thigh angle should not change as Stride varies, while leg 1's still does.

Finally, I keep the new public members few: the id, the two times and the leg query. These are the ones a caller must name to start the attack, to time its landing against StompHit, and to release foot planting. The weight helper stays private, like Smooth.

@@ -3,14 +3,15 @@
 namespace LoreAccurateDemigods
 {
     /// <summary>
-    /// Poses the creature's thirteen nodes from its walk, its two attacks (Slam and Sweep) and how far it has
-    /// risen or sunk.
+    /// Poses the creature's thirteen nodes from its walk, its three attacks (Slam, Sweep and Stomp) and how far
+    /// it has risen or sunk.
     /// </summary>
     internal class RootBeastRig
     {
         public const int AttackNone = 0;
         public const int AttackSlam = 1;
         public const int AttackSweep = 2;
+        public const int AttackStomp = 3;
 
         /// <summary>
         /// Times in seconds of AttackT. Each Hit is where the wind-up has fully handed over to the
@@ -20,6 +21,8 @@
         public const float SlamHit = 1.5f;
         public const float SweepTime = 1.9f;
         public const float SweepHit = 1.1f;
+        public const float StompTime = 2.1f;
+        public const float StompHit = 1.2f;
 
         public const float RiseTime = 1.6f;
 
@@ -31,7 +34,7 @@
         public float Stride;
 
         /// <summary>
-        /// Any value other than AttackSlam or AttackSweep poses no attack.
+        /// Any value other than AttackSlam, AttackSweep or AttackStomp poses no attack.
         /// </summary>
         public int Attack;
         /// <summary>Seconds into the current attack.</summary>
@@ -65,6 +68,28 @@
             // Smooth(0, 0.8, 0.4) is 0.5.
             t = Mathf.Clamp01((t - a) / (b - a));
             return t * t * (3f - 2f * t);
+        }
+
+        /// <summary>
+        /// How much of a leg the current attack has taken away from the walk, 0 to 1. Only the Stomp takes
+        /// a leg, and only leg 0; while this is above 0 that foot is lifted or driving down, not planted
+        /// where LegPhase would put it.
+        /// </summary>
+        public float LegTaken(int leg)
+        {
+            if (leg != 0 || Attack != AttackStomp) return 0f;
+            float lift;
+            float drive;
+            StompWeights(AttackT, out lift, out drive);
+            return lift + drive;
+        }
+
+        private static void StompWeights(float t, out float lift, out float drive)
+        {
+            // Lift and drive hand over within the same 0.9 to StompHit window, so their weights sum to 1
+            // there and the leg goes from raised to driven with no gap. Both are 0 again by StompTime.
+            lift = Smooth(0f, 0.9f, t) * (1f - Smooth(0.9f, StompHit, t));
+            drive = Smooth(0.9f, StompHit, t) * (1f - Smooth(1.4f, StompTime, t));
         }
 
         /// <summary>All of the turns and the root move that make the creature what it is.</summary>
@@ -100,6 +125,9 @@
                     float phase = LegPhase(i);
                     int thigh = i == 0 ? 9 : 11;
                     int shin = i == 0 ? 10 : 12;
+                    // The share of this leg the walk still drives; an attack that takes the leg
+                    // fades its gait out rather than fighting it.
+                    float keep = 1f - LegTaken(i);
                     float swing;
                     float lift;
                     if (phase < 0.5f)
@@ -127,17 +155,18 @@
                         {
                             // A bump over the first 60% of the stance: it rises on a half cosine
                             // to 1 at back 0.35, then returns to 0 at back 1. Max keeps whichever
-                            // leg leans more, not their sum.
-                            lean = Mathf.Max(lean, back < 0.35f
+                            // leg leans more, not their sum, and a leg the attack has taken leans
+                            // only by the share the walk still holds.
+                            lean = Mathf.Max(lean, keep * (back < 0.35f
                                 ? 0.5f - 0.5f * Mathf.Cos(back / 0.35f * Mathf.PI)
-                                : 0.5f + 0.5f * Mathf.Cos((back - 0.35f) / 0.65f * Mathf.PI));
+                                : 0.5f + 0.5f * Mathf.Cos((back - 0.35f) / 0.65f * Mathf.PI)));
                         }
                     }
-                    y[thigh] += (swing - 32f * lift) * Walk;
-                    y[shin] += 50f * lift * Walk;
+                    y[thigh] += (swing - 32f * lift) * Walk * keep;
+                    y[shin] += 50f * lift * Walk * keep;
                     // Each leg tips the body 2.5·Walk its own way while planted, so with both legs
-                    // down the two cancel.
-                    r[1] += (i == 0 ? -1f : 1f) * 5f * (1f - lift) * Walk * 0.5f;
+                    // down the two cancel. A leg the attack has taken tips it only by its keep share.
+                    r[1] += (i == 0 ? -1f : 1f) * 5f * (1f - lift) * Walk * 0.5f * keep;
                 }
 
                 float side = Mathf.Sin(Stride);
@@ -206,6 +235,37 @@
                 y[3] += 12f * (wind + swing);
                 shift.y -= 0.2f * swing;
             }
+            else if (Attack == AttackStomp)
+            {
+                // Leg 0 drawn up high, the arms thrown out for balance, then the foot driven down hard
+                // with the body coming over it. The gait above has already let go of that leg.
+                float t = AttackT;
+                float lift;
+                float drive;
+                StompWeights(t, out lift, out drive);
+                // A judder through the body just after the foot lands.
+                float quake = Mathf.Sin(t * 55f) * 3f
+                    * Smooth(StompHit, 1.3f, t) * (1f - Smooth(1.35f, 1.7f, t));
+                // The raised leg: thigh up and knee folded, then straightened as it comes down.
+                y[9] += -70f * lift + 8f * drive;
+                y[10] += 80f * lift + 10f * drive;
+                // The standing leg bends to take the weight, and deeper at the landing.
+                y[11] += -12f * lift - 16f * drive;
+                y[12] += 22f * lift + 30f * drive;
+                // Arms out wide while balancing, then flung down at the landing.
+                r[3] += -25f * lift;
+                r[6] += 25f * lift;
+                y[3] += -20f * lift + 24f * drive;
+                y[6] += -20f * lift + 24f * drive;
+                y[4] += -15f * lift - 5f * drive;
+                y[7] += -15f * lift - 5f * drive;
+                // Rocked back and over the standing leg while it lifts, then pitched into the blow.
+                y[1] += -12f * lift + 22f * drive + quake;
+                r[1] += 8f * lift + 3f * drive;
+                y[2] += -8f * lift + 14f * drive - quake;
+                shift.y -= 0.1f * lift + 0.28f * drive;
+                shift.z += 0.15f * drive;
+            }
 
             // ---- rising and being put down ------------------------------------------------------------
             towards = Smooth(0f, 1f, Rise);
